Calling SampleData.Seed a second time quietly splits the program's option lists. Every call builds brand-new lists. Rows that were loaded earlier, and the view model that copied the references, keep pointing at the old instances, while anything that reads SampleData afterwards gets the new ones. Re-seeding should keep exactly one instance of each option list for the whole session. It should restore each list to its canonical entries in their current order, and still work when a list has never been set. The ratings order that stored digits depend on must stay as it is.

Today Seed assigns a fresh List<string> to JobComboList, ComboList, StatusComboList, RatingsComboList and PostedComboList on every call. The comment at the top of Seed admits the consequence: a second call yields new instances, while rows from an earlier Load keep the old lists. The program relies heavily on these lists being shared by reference. JobData.Load and the portal code set Status1 and Rating1 straight from SampleData.StatusComboList and SampleData.RatingsComboList. The view model copies the references into its own properties. A test checks Assert.Same(SampleData.StatusComboList, unrated.Status1). After a re-seed, that identity is gone for every row created before it.

Take an example. Seed runs and StatusComboList is instance A. A row is loaded with Status1 = A. Seed runs again, and StatusComboList becomes instance B with the same six entries. ReferenceEquals(row.Status1, SampleData.StatusComboList) is now false. The view model's StatusComboList is still A, so the combos and the static class no longer agree. Nothing in the data changed, yet the shared-list design has silently broken.

There is a second effect. If anything ever appends to or removes from one of these lists through a held reference, a re-seed today does not repair it for the holders. They keep the altered old instance, and only new readers see the clean list. Seeding should mean "put the options back to their known state" for everyone who holds them.

The fix is to reuse the existing instance whenever there is one. I want a small private helper that takes the current list and the canonical entries. If the list is null, because Seed has never run or someone assigned null through the public setter, it returns a new list built from the entries. Otherwise it clears the list, adds the entries in order with AddRange, and returns the same instance. Seed then assigns the helper's result back to each property. On the first call that creates the lists exactly as today. On later calls it is a self-assignment of the same reference. The property names, their public setters and their types stay untouched, so every caller still compiles and reads the same values.

I considered only swapping the comment to document the split more loudly, and I considered making the properties read-only. The first leaves the bug in place. The second would break anyone assigning to the setters and is a bigger API change than the problem needs. Refilling in place fixes the cause with no change in what callers receive. Writing the entries as a params list also lets each table collapse to a single call. That keeps Seed readable as the option tables grow.

The ratings order is the delicate part. The comment above RatingsComboList says each entry's index is the digit that Save stores and Load reads back, and the portal computes the rating as Math.Max(0, RatingsComboList.IndexOf(job.Rating1Value)). Because AddRange keeps the given order, "«««" stays at index 3 and "" at index 0 after any number of re-seeds. Stored digits still map to the same stars. The same holds for the status, job, distance and posted lists: same entries, same order, same counts.

I am deliberately leaving SampleList alone. It holds loaded rows rather than fixed options, and the view model keeps it as JobDatas. Clearing it in place on re-seed would empty a collection the UI may be showing, which is a behaviour change nobody asked for. It keeps getting a new empty list as before. The header comment gains a sentence saying that re-seeding refills the option lists in place. The old Seed comment, which is now false, is replaced with one that describes the new guarantee.

A test should pin this down. Call Seed, load a row, call Seed again, and assert that StatusComboList and RatingsComboList are the same instances as the row's Status1 and Rating1. It should also check that RatingsComboList.IndexOf("«««") is still 3. A second case can add an entry to StatusComboList, re-seed, and assert the count is back to six through the reference the row holds. A third can set RatingsComboList to null and confirm Seed recreates it with six entries.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed option lists that the UI combos and JobData.Load share. Seed fills every list
  * and must run before Load, which copies the StatusComboList and RatingsComboList references into
- * each loaded row.
+ * each loaded row. Seeding again refills the option lists in place, so rows loaded earlier and
+ * other holders of those references keep sharing the same instances with the canonical entries.
  */
 using MetroDesign.Controls;
 using MetroDesign.WindowsControls;
@@ -30,35 +31,25 @@
         
         public static void Seed()
         {
-            // Seed assigns new lists instead of clearing the old ones, so calling it again yields
-            // new instances while rows from an earlier Load keep the old lists.
-            JobComboList = new List<string>()
-            {
-                "", "Full-time", "Part-time", "Telecommute", "Temporary", "Contract", "Internship", "Seasonal", "Volunteer"
-            };
+            // Each option list that already exists is cleared and refilled rather than replaced, so
+            // calling Seed again keeps the instances that rows from an earlier Load still hold.
+            JobComboList = Refill(JobComboList,
+                "", "Full-time", "Part-time", "Telecommute", "Temporary", "Contract", "Internship", "Seasonal", "Volunteer");
 
-            ComboList = new List<string>()
-            {
-                "Exact location", "Within 5 miles", "Within 10 miles", "Within 15 miles", "Within 25 miles", "Within 50 miles", "Within 100 miles"
-            };
+            ComboList = Refill(ComboList,
+                "Exact location", "Within 5 miles", "Within 10 miles", "Within 15 miles", "Within 25 miles", "Within 50 miles", "Within 100 miles");
             
             //combobox of status
-            StatusComboList = new List<string>()
-            {
-                "", "Follow-up", "Applied", "Declined", "In Review", "Job Closed"
-            };
+            StatusComboList = Refill(StatusComboList,
+                "", "Follow-up", "Applied", "Declined", "In Review", "Job Closed");
             
             // Each entry's position matches the digit that Save stores and Load reads back: index
             // 3, "«««", is stored as 3. The empty first entry has no digit and passes through
-            // unchanged.
-            RatingsComboList = new List<string>()
-            {
-                "", "«", "««", "«««", "««««", "«««««"
-            };
-            PostedComboList = new List<string>()
-            {
-                "Since last visit", "Last 24 hours", "Last 7 days", "Last 14 days", "Last 30 days", "Anytime"
-            };
+            // unchanged. Refilling keeps this order, so stored digits map the same after a re-seed.
+            RatingsComboList = Refill(RatingsComboList,
+                "", "«", "««", "«««", "««««", "«««««");
+            PostedComboList = Refill(PostedComboList,
+                "Since last visit", "Last 24 hours", "Last 7 days", "Last 14 days", "Last 30 days", "Anytime");
 
             SampleList = new List<JobData>()
             {
@@ -66,6 +57,20 @@
             };
         }
 
+        // Creates the list when none is set yet; otherwise clears it and adds the entries in the
+        // given order, returning the same instance so earlier references see the refreshed entries.
+        private static List<string> Refill(List<string> list, params string[] entries)
+        {
+            if (list == null)
+            {
+                return new List<string>(entries);
+            }
+
+            list.Clear();
+            list.AddRange(entries);
+            return list;
+        }
+
 
     } //End class
 }
